The text preview of a zone prints the formatting heading when the zone has transformations, but nothing under it. The user sees the final value without knowing which transformations are configured or which of them produced an unexpected result.

List the configured transformations under that heading, in order, each with the value it received and the value it returned during the last extraction. If the value or the list has changed since then, show only the names rather than misleading values. Copied zones should keep this information. Extraction results must stay the same.

The gap is in `Summary`. When `Trans.Count > 0` it appends `Resources.FormattingText` and a line break, then goes straight on to the value or the substructure. The heading announces something that never follows. Someone reading the preview learns that some formatting exists, but not which kind, and certainly not what it did to the data.

The names alone would be cheap to supply, because `TransNames` already joins the localized names with commas. That would fill the heading, but it answers only half the question. The loop at the end of the extraction runs each transformation over `_value` in list order, and its own comment says that the order matters. Every pass overwrites the previous result, so by the time a summary is built only the last value is left. To explain a surprising value I need the intermediate ones, and the loop is the only place where they exist.

I could replay the transformations inside `Summary`, starting from `Raw`, and store nothing. I reject that because a replay needs exactly the value that enters the loop, and nothing at the loop guarantees that `Raw` is that value; a preview that recomputes from a slightly different start would be wrong in a convincing way. Building a text would also run transformation code a second time. Recording what really happened is simpler to trust, so the loop keeps a small record per transformation: its kind, the value before and the value after.

The record is a private nested class, `TransStep`, with properties that only its constructor sets. Since it never changes once built, two zones can safely share the same instances. I keep the list private as well: the need is a readable preview, and a public list would be one more thing for other code to depend on or modify. The before value is stored explicitly even though it usually equals the after value of the preceding step. That costs one reference per step and lets the first line show the starting value without inventing a label for it.

The real risk is staleness. `Trans` is a public list, so any code holding a zone can add, remove or reorder entries without the zone noticing. `SetTransforms` is another way in, and the guessing code calls it with `Trim`. Rather than hook every route, I compare at display time: `StepsMatchTrans` checks that the recorded kinds form the same sequence as the current list. If they do not, the preview prints names only. I prefer this all-or-nothing rule to showing the part that still matches, because the value shown below the list came from the whole old sequence and would not follow from a truncated one.

The second route to staleness is the `Value` setter. If other code assigns a value, the recorded steps no longer explain it, even though the transformation list is unchanged. So the setter empties the record. The loop itself works on the `_value` field by reference and does not pass through the setter, so recording a step cannot wipe the earlier ones. I still clear the list just before the loop, so that an extraction that reaches it without assigning `Value` does not append a second set of steps to the first.

The copy constructor needs attention for the same reason. It assigns `Value = that.Value`, which now clears the new zone's record, and then copies `Trans`. The steps therefore have to be copied after the value, next to the transformations. This matters in practice: the block code duplicates zones with `new Zone(z)`, and a preview built from such a copy would otherwise fall back to bare names although its value was copied intact.

Take a direct zone with the single transformation `Trim` and an extracted value of two spaces, `ab` and one space, and assume `Trim` strips the outer blanks. Today the preview shows the formatting heading, then directly the value line ending in `"ab"`. With the steps recorded, a line one tab deeper appears between them: the localized name followed by ` : "  ab " -> "ab"`. The value line does not change, because the loop makes the same call on the same field.

Now suppose a second transformation is added to that zone's `Trans` after the extraction, with no new extraction. Today the output is still the heading and `"ab"`. With the new behaviour there is one recorded step against two configured entries, the sequences differ, and both names appear without values. The next extraction restores the detail. A transformation that throws midway leaves a shorter record, which ends in the same fallback; the exception itself travels as it does now.

Some smaller cases follow from this. With no transformations the heading is still omitted and nothing new appears. A null value appends nothing, so it shows as an empty pair of quotes. A value containing line breaks is printed as it is, which is also how the value line treats it; escaping only the steps would make the two disagree.

The name lookup moves into `TransName`, shared by `TransNames` and the preview so the two can't drift apart. The joined string keeps its separator and its trimming. One consequence is that `Summary` now indexes `Core.transforms`, so a kind with no entry there would fail in the preview too. That table probably covers every kind that `Core.transform` can run, but it is worth checking.

Tests should pin the preview of a zone with two transformations after an extraction, including order and both values on each line. Others should cover the fallback to names after altering `Trans` and after assigning `Value`, a copied zone giving the same formatting lines as its source, and two extractions in a row producing one set of steps. A final check should confirm that `Value` after extraction and `TransNames` are what they are today.

@@ -19,6 +19,35 @@
 		private const byte ClassVersion = 2;
 		private string _value = string.Empty;
 		private readonly List<Transformation> _trans = new List<Transformation>();
+		private readonly List<TransStep> _steps = new List<TransStep>();
+
+		/// <summary>
+		/// Trace d'une transformation appliquée lors de la dernière extraction
+		/// </summary>
+		private class TransStep
+		{
+			public TransStep(Transformation kind, string before, string after)
+			{
+				Kind = kind;
+				Before = before;
+				After = after;
+			}
+
+			/// <summary>
+			/// Transformation appliquée
+			/// </summary>
+			public Transformation Kind { get; private set; }
+
+			/// <summary>
+			/// Valeur reçue par la transformation
+			/// </summary>
+			public string Before { get; private set; }
+
+			/// <summary>
+			/// Valeur rendue par la transformation
+			/// </summary>
+			public string After { get; private set; }
+		}
 
 		/// <summary>
 		/// Constructeur d'un nouvel objet dans le propriétaire
@@ -50,6 +79,8 @@
 			// rather than copied.
 			Value = that.Value;
 			Trans.AddRange(that.Trans);
+			// Must come after Value, whose setter clears the steps.
+			_steps.AddRange(that._steps);
 			// Il est intéressant de bien différencier les cas où on utilise directement Doc à la place de Zone, et le cas où on a un Doc complet avec sa dérivée Zone.
 			if (!Direct)
 				Part = new Doc(that.Part);
@@ -109,7 +140,12 @@
 		public string Value
 		{
 			get { return _value; }
-			set { _value = value; }
+			set
+			{
+				_value = value;
+				// The recorded steps no longer explain a value assigned from elsewhere.
+				_steps.Clear();
+			}
 		}
 
 		/// <summary>
@@ -152,11 +188,27 @@
 		/// </summary>
 		public string TransNames
 		{
-			get { return Trans.Aggregate(string.Empty, (current, t) => current + (Core.Localize(Core.transforms[(int) t], Owner.CountryCode) + ", ")).TrimEnd(' ', ','); }
+			get { return Trans.Aggregate(string.Empty, (current, t) => current + (TransName(t) + ", ")).TrimEnd(' ', ','); }
+		}
+
+		/// <summary>
+		/// Indique si les étapes enregistrées correspondent encore à la liste des transformations
+		/// </summary>
+		private bool StepsMatchTrans
+		{
+			get { return _steps.Select(s => s.Kind).SequenceEqual(Trans); }
 		}
 		#endregion
 
 		#region Méthodes
+		/// <summary>
+		/// Nom localisé d'une transformation
+		/// </summary>
+		private string TransName(Transformation t)
+		{
+			return Core.Localize(Core.transforms[(int) t], Owner.CountryCode);
+		}
+
 		/// <summary>
 		/// Résumé pour la fenêtre d'aperçu du document
 		/// </summary>
@@ -170,6 +222,15 @@
 			if (Trans.Count > 0)
 			{
 				res.Append(tab).Append(Resources.FormattingText).Append(Environment.NewLine);
+				// Trans can be modified from outside: without a matching trace, only the names are shown.
+				bool traced = StepsMatchTrans;
+				for (int i = 0; i < Trans.Count; i++)
+				{
+					res.Append(tab).Append('\t').Append(TransName(Trans[i]));
+					if (traced)
+						res.Append(" : \"").Append(_steps[i].Before).Append("\" -> \"").Append(_steps[i].After).Append('\"');
+					res.Append(Environment.NewLine);
+				}
 			}
 			if (Direct)
 			{
@@ -403,9 +464,13 @@
 			}
 
 			// Transformations run in list order over the extracted value, so their order matters.
+			// Each step is recorded for the preview.
+			_steps.Clear();
 			foreach (var t in Trans)
 			{
+				string before = _value;
 				Core.transform[(int) t](ref _value);
+				_steps.Add(new TransStep(t, before, _value));
 			}
 		}
 
